Arrow hits on a unit and on a TNT carrier of the same side run through two separate copies of the same damage, bleed and stick-to-hips code. A tweak to hit handling must be made twice per side and can drift. One shared hit path per side is wanted, with identical behaviour.

In OnTriggerEnter each side has two blocks: one for the unit tag ("Enemy" or "Friendly") and one for its TNT tag ("EnemyTNT" or "FriendlyTNT"). Both blocks do the same things in the same order. They subtract power from curHealth, start the Bleeding and StopBleeding coroutines when applyBleed is set and the victim is not already bleeding, and parent the arrow to the RigHips HipTransform. Then they freeze the body, set Hitted, make physicsCollider solid, play hitSound and start the destroyTime timer. The only difference is that the unit block may retarget the victim to owner, through EnemyAI on the enemy side and Attack on the friendly side. Any future change to hit handling has to be mirrored across four nearly identical blocks.

I want to fold each pair into one block whose condition accepts either tag. The retarget check then gets the unit tag as its first term, joined with &&. Short-circuit evaluation means a TNT carrier never has EnemyAI or Attack looked up, just as today. I considered pulling the shared work into a helper method, but the retarget step sits in the middle of the sequence and uses a different component type on each side. Merging the tag conditions keeps the current order of steps and the file's inline style, and needs no new member.

The two tag checks in each original pair can never both match one collider, so joining them with || reaches exactly the same set of objects. The existing comment saying TNT hits make no target switch stays true, because the unit-tag guard now says so in code. Nothing outside OnTriggerEnter changes, and the targeting of TNT in Start is untouched. A test should hit an "EnemyTNT" object with an againstEnemy arrow and check that damage lands and no EnemyAI is required. It should also hit an "Enemy" with no target and check that its target becomes owner.

For example, take an againstEnemy arrow with power 15 entering an "EnemyTNT" collider. Today the second block lowers curHealth by 15 and sticks the arrow without any retarget. Afterwards the merged block does the same, and the retarget condition stops at the tag test. An "Enemy" whose EnemyAI target is null and not attacking gets target set to owner in both versions.

@@ -92,7 +92,7 @@
             // false, it damages Friendly and FriendlyTNT. Any other tag leaves the arrow flying.
             if (againstEnemy)
             {
-                if (other.gameObject.tag == "Enemy")
+                if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "EnemyTNT")
                 {
                     other.gameObject.GetComponent<HealthStats>().curHealth -= power;
                     // The two bleeding coroutines are started by name only when the victim's bleed
@@ -111,7 +111,7 @@
 
                     // An enemy that has no target and is not attacking switches its target to the
                     // shooter. TNT hits make no such switch.
-                    if (other.GetComponent<EnemyAI>().target == null && !other.GetComponent<EnemyAI>().attacking)
+                    if (other.gameObject.tag == "Enemy" && other.GetComponent<EnemyAI>().target == null && !other.GetComponent<EnemyAI>().attacking)
                     {
                         other.GetComponent<EnemyAI>().target = owner;
                     }
@@ -121,26 +121,10 @@
                     // destroys the arrow.
                     StartCoroutine(DestroyTimer(destroyTime));
                 }
-                if (other.gameObject.tag == "EnemyTNT")
-                {
-                    other.gameObject.GetComponent<HealthStats>().curHealth -= power;
-                    if (applyBleed && !other.gameObject.GetComponent<HealthStats>().bleed)
-                    {
-                        other.gameObject.GetComponent<HealthStats>().StartCoroutine("Bleeding");
-                        other.gameObject.GetComponent<HealthStats>().StartCoroutine("StopBleeding");
-                    }
-                    transform.parent = other.gameObject.GetComponent<RigHips>().HipTransform;
-                    rb.constraints = RigidbodyConstraints.FreezeAll;
-                    Hitted = true;
-                    physicsCollider.isTrigger = false;
-
-                    aSource.PlayOneShot(hitSound);
-                    StartCoroutine(DestroyTimer(destroyTime));
-                }
             }
             else
             {
-                if (other.gameObject.tag == "Friendly")
+                if (other.gameObject.tag == "Friendly" || other.gameObject.tag == "FriendlyTNT")
                 {
                     other.gameObject.GetComponent<HealthStats>().curHealth -= power;
                     if (applyBleed && !other.gameObject.GetComponent<HealthStats>().bleed)
@@ -154,27 +138,11 @@
                     physicsCollider.isTrigger = false;
 
                     // Attack.attacking mirrors the unit's melee animator flags, so a unit that is
-                    // mid-swing keeps its current target.
-                    if (other.GetComponent<Attack>().target == null && !other.GetComponent<Attack>().attacking)
+                    // mid-swing keeps its current target. TNT hits make no target switch.
+                    if (other.gameObject.tag == "Friendly" && other.GetComponent<Attack>().target == null && !other.GetComponent<Attack>().attacking)
                     {
                         other.GetComponent<Attack>().target = owner;
                     }
-
-                    aSource.PlayOneShot(hitSound);
-                    StartCoroutine(DestroyTimer(destroyTime));
-                }
-                if (other.gameObject.tag == "FriendlyTNT")
-                {
-                    other.gameObject.GetComponent<HealthStats>().curHealth -= power;
-                    if (applyBleed && !other.gameObject.GetComponent<HealthStats>().bleed)
-                    {
-                        other.gameObject.GetComponent<HealthStats>().StartCoroutine("Bleeding");
-                        other.gameObject.GetComponent<HealthStats>().StartCoroutine("StopBleeding");
-                    }
-                    transform.parent = other.gameObject.GetComponent<RigHips>().HipTransform;
-                    rb.constraints = RigidbodyConstraints.FreezeAll;
-                    Hitted = true;
-                    physicsCollider.isTrigger = false;
 
                     aSource.PlayOneShot(hitSound);
                     StartCoroutine(DestroyTimer(destroyTime));
